The device tree on the OTA tool leaves no trace of how it was built. Offline, only the first entry of the package's Upgrader.txt is shown, and nothing records that further entries were ignored or that the list was empty. Online, devices outside the user's role are dropped without a word. There is also no record of which role and filter applied, or how many devices the server returned. When a device is "missing" from the tree, support cannot tell a permission filter from an empty response or a bad package. Tree building and device selection should leave readable diagnostics. What the tree shows must not change.

Init builds the tree in one of two ways. Offline, it parses Upgrader.txt from the offline package into a list of Upgrader. It creates a single product node with a single device from data[0] only if the list is non-empty. Otherwise the tree stays empty, and any entries after the first are never looked at. Online, it asks the server with system.qry.deviceInfo, maps App.Permission.rname to a product-key filter and walks jsIO.data. Devices that fail the filter are skipped with a bare continue, and the rest are grouped under one node per product key. None of these decisions leaves any record. An empty tree looks the same whether the package was empty, the server returned nothing, or every device fell outside the role's filter.

I use System.Diagnostics.Trace, which is the standard-library tracing already open to a WPF tool, so this needs one new using directive and nothing from elsewhere in the program. Trace output goes to whatever listeners the app configures and costs little when none are attached. I use TraceInformation for normal progress and TraceWarning for the cases that explain an empty or partial tree. I use the plain Trace.WriteLine for per-device and per-click chatter.

In the offline branch I first compute the path with TmpPath.CombinePath into a local, then log and read it. The same path is still read in the same order, so behaviour is identical. I keep it as var because I only hand it on to File.ReadAllText as before and into the trace messages. After parsing, a zero count gets a warning that the tree stays empty. A count above one gets a warning that names how many entries there are and which ProductKey/DeviceName pair is the one shown. The existing `if (data.Count>0)` block is left exactly as it is. I adjust its comment so it still describes both paths. For a package listing two devices, today the tree shows the first device and says nothing. With the change, the tree is the same and a warning reports that the file lists 2 entries and only the first is shown.

In the online branch I record the role and the filter it maps to right after the switch. That also makes the silent fall-through to "full" for unlisted roles visible. Inside the loop I count every item received. I turn the one-line `continue` into a block that counts the skip and writes which ProductKey/DeviceName was excluded under which filter. The condition itself is unchanged, so the "cscm" role still keeps "cm" and "cs". After the loop, one summary line gives received, skipped and shown counts and the number of product nodes. A separate warning fires when the server returned no devices at all. The counters are plain ints declared before the foreach. item is dynamic, so the interpolated strings bind at run time, the same way the existing comparisons against item.ProductKey already do.

An example: with rname "3" the filter is "cscm". Take data holding devices under "cscm", "cm" and "la". Today the tree shows two product nodes and the "la" device simply vanishes. With the change, the trace shows role 3 using filter cscm, one skip line for the "la" device outside filter cscm, and "3 device(s) received, 1 skipped, 2 shown under 2 product node(s)". The tree itself is identical.

In tvP_SelectedItemChanged I log the chosen ProductKey/DeviceName when a device node is picked, before the existing assignment and SelectDevice invocation. Their order and the SelectdDevice value are unchanged. I add an else branch that only notes that a product node was selected and no event was raised. The comment above the if already states that. I leave the cast of SelectedItem as it is, because changing how selection behaves is outside this task.

Edge cases: the trace calls only read values the code already reads, such as data[0] inside the count check, item fields that the loop already reads, and nd.Count. They cannot introduce new failures on the happy path. Nothing the tree shows, nor the request sent to the server, changes. The Enabled property and the public SelectDevice event are untouched.

A test should attach a listener to Trace and check four things. Offline with an empty list and with two entries, it should see the respective warnings and one or zero nodes. Online with a restricted role, it should see the per-device skip lines and a summary whose counts add up. A device selection should log exactly the pair passed to SelectDevice.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.IO;
+using System.Diagnostics;
 using System.Windows.Threading;
 using Galvitor.Net;
 
@@ -58,8 +59,19 @@
             {
                 // Offline, only the first entry of the package's Upgrader.txt is shown, as one
                 // product node holding one device.
-                System.Collections.Generic.List<Upgrader> data = Utils.DynamicJson.Parse(File.ReadAllText(TmpPath.CombinePath(App.offlinePackpath, "Upgrader.txt")));
-                // An empty list leaves the tree empty.
+                var upgraderPath = TmpPath.CombinePath(App.offlinePackpath, "Upgrader.txt");
+                Trace.TraceInformation($"UclDevice.Init: offline mode, reading {upgraderPath}");
+                System.Collections.Generic.List<Upgrader> data = Utils.DynamicJson.Parse(File.ReadAllText(upgraderPath));
+                // An empty list leaves the tree empty, and extra entries are ignored; both are
+                // reported so a missing device can be traced back to the package.
+                if (data.Count == 0)
+                {
+                    Trace.TraceWarning($"UclDevice.Init: {upgraderPath} lists no device, the device tree stays empty");
+                }
+                else if (data.Count > 1)
+                {
+                    Trace.TraceWarning($"UclDevice.Init: {upgraderPath} lists {data.Count} entries, only the first ({data[0].ProductKey}/{data[0].DeviceName}) is shown");
+                }
                 if (data.Count>0)
                 {
                     var n = new NodeItem()
@@ -113,13 +125,21 @@
                         filter = "full";
                         break;
                 }
+                Trace.TraceInformation($"UclDevice.Init: role {App.Permission.rname} uses product filter {filter}");
+                int received = 0, skipped = 0;
                 foreach (var item in jsIO.data)
                 {
+                    received++;
                     if (filter != "full" && filter != item.ProductKey)
                     {
                         // The "cscm" role also keeps the "cm" and "cs" product keys. Every other
                         // filter keeps only an exact match.
-                        if (!(filter == "cscm" && ("cm" == item.ProductKey || "cs" == item.ProductKey))) continue;
+                        if (!(filter == "cscm" && ("cm" == item.ProductKey || "cs" == item.ProductKey)))
+                        {
+                            skipped++;
+                            Trace.WriteLine($"UclDevice.Init: skipped device {item.ProductKey}/{item.DeviceName}, outside filter {filter}");
+                            continue;
+                        }
                     }
                     // Devices are grouped under one node per product key. Each node is created the
                     // first time its key appears, so nodes keep the order in which the data lists
@@ -137,6 +157,11 @@
                         Icon = "image/Next_16x16.png"
                     });
                 }
+                Trace.TraceInformation($"UclDevice.Init: {received} device(s) received, {skipped} skipped, {received - skipped} shown under {nd.Count} product node(s)");
+                if (received == 0)
+                {
+                    Trace.TraceWarning("UclDevice.Init: system.qry.deviceInfo returned no device");
+                }
             }
             tvP.ItemsSource = nd;
         }
@@ -148,9 +173,14 @@
             // SelectdDevice unchanged.
             if (n.ParentNode != null)
             {
+                Trace.TraceInformation($"UclDevice: device {n.ParentNode.Node}/{n.Node} selected");
                 // SelectdDevice is assigned before the event fires, so handlers can already read
                 // it.
                 SelectDevice?.Invoke(SelectdDevice = new Device() { ProductKey = n.ParentNode.Node, DeviceName = n.Node });               
+            }
+            else
+            {
+                Trace.WriteLine($"UclDevice: product node {n.Node} selected, no device event raised");
             }
         }
 
